The countdown block of the energy popup can disagree with the real timer. If the popup comes up while no energy timer exists, the error message meant for that case is never switched on, and the player sees whatever the labels held before. The countdown text can also stay wrong when the remaining time jumps by whole minutes. The block should always match the current timer, from the first moment.

SetTimerBlockState decides what to show by comparing the timer it is given with _cashedTimer, the one from the previous frame. That covers a timer appearing and a timer disappearing, but not the starting state. When timer is null and _cashedTimer is null as well, neither branch runs, and Update then stores null again, so the next frame is in the same position. The timer label and the error label keep whatever active state they already had, probably the one set in the prefab, for as long as no timer turns up. Callers open the popup and pass the needed energy straight away, so a missing timer at that moment is a case the popup has to handle by itself.

The second fault sits in the text check. _cashedTimerSeconds holds restTimeSpan.Seconds, which is only the 0 to 59 component. Take a label written at 4:30 and a next reading of 2:30, after a resume or a replaced timer. Both have a component of 30, so the condition is false and the label still says 4:30 until the component moves. If I compare the whole remaining time instead, the values are 270 and 150, they differ, and the text becomes 2:30 at once. An ordinary tick from 270 to 269 still causes exactly one write.

For the labels, I want to remember what is displayed rather than which timer was last seen. A nullable bool has a natural "not set yet" value, so the first call always switches the labels, whichever way the timer is, and later calls do so only when its presence changes. With a null timer on the first call, null differs from false, and SetTimerLabelsActiveFlag(false) hides the timer label and shows the error label. Calling that method every frame would also be correct, but it would give up the existing habit of touching the labels only on a transition. Adding a special case where the popup is initialised would split one decision over two places. Since the method records its own state, Update no longer has to store the timer afterwards, and the separate branch for a vanished timer has nothing left to do.

For the seconds I prefer dividing Ticks by TimeSpan.TicksPerSecond over casting TotalSeconds. The integer division truncates just as the Seconds component does, so the text changes at the same instants as today, with no floating point rounding near a whole second. The field is already a long, and -1 keeps its role of forcing the first write. If a timer goes away and returns with the same whole seconds, skipping the write is harmless, because the text would be identical.

A test should pin three things: a first call without a timer leaves the error label active and the timer label inactive; a timer arriving later swaps them; and a move from 4:30 to 2:30 rewrites the text immediately. The formatting of the minutes and hours needs no change.

@@ -23,12 +23,12 @@
     private UIMainButton _restoreNowButton;
     private ShopItemImage _shopItemImage;
     /// <summary>
-    /// Timer seen in the previous frame; it lets SetTimerBlockState detect when a timer appears or
-    /// disappears.
-    /// </summary>
-    private ServerTimer _cashedTimer;
-    /// <summary>
-    /// Seconds value last written; -1 forces the first write.
+    /// Whether the labels currently show a timer (true) or the timer error (false); null until
+    /// SetTimerBlockState first sets them.
+    /// </summary>
+    private bool? _timerShown;
+    /// <summary>
+    /// Whole remaining time in seconds last written; -1 forces the first write.
     /// </summary>
     private long _cashedTimerSeconds = -1;
     /// <summary>
@@ -161,25 +161,28 @@
             return;
         }
         SetTimerBlockState(MainSingleton.EnergyManager.Timer);
-        // Cached after the label update, so the next frame compares against this frame's timer.
-        _cashedTimer = MainSingleton.EnergyManager.Timer;
     }
 
     private void SetTimerBlockState(ServerTimer timer)
     {
+        // The labels are switched on the first call, and after that only when a timer appears or
+        // disappears. Without a timer the error label replaces the timer label.
+        bool hasTimer = timer != null;
+        if (_timerShown != hasTimer)
+        {
+            _timerShown = hasTimer;
+            SetTimerLabelsActiveFlag(hasTimer);
+        }
         if (timer != null)
         {
-            // A timer appearing after none shows the timer label and hides the error label.
-            if (_cashedTimer == null)
+            TimeSpan restTimeSpan = timer.RestTime;
+            // Text is rewritten only when the whole remaining seconds change, so a jump by full
+            // minutes counts too. From one hour up, hours come from TotalHours floored, so 26.5
+            // hours shows 26 rather than a day part.
+            long restSeconds = restTimeSpan.Ticks / TimeSpan.TicksPerSecond;
+            if (_cashedTimerSeconds != restSeconds)
             {
-                SetTimerLabelsActiveFlag(true);
-            }
-            TimeSpan restTimeSpan = timer.RestTime;
-            // Text is rewritten only when the seconds component changes. From one hour up, hours
-            // come from TotalHours floored, so 26.5 hours shows 26 rather than a day part.
-            if (_cashedTimerSeconds != restTimeSpan.Seconds)
-            {
-                _cashedTimerSeconds = restTimeSpan.Seconds;
+                _cashedTimerSeconds = restSeconds;
                 if (1 > restTimeSpan.TotalHours)
                 {
                     _timerLabel.text = Strings.GetString("MORE IN") + " " + Strings.GetStringFormat("{0}:{1}", restTimeSpan.Minutes, Util.GetNumberWithZero(restTimeSpan.Seconds));
@@ -190,12 +193,6 @@
                 }
             }
         }
-        else if (timer == null && _cashedTimer != null)
-        {
-            // The timer disappeared after one was shown, so the error label replaces the timer
-            // label.
-            SetTimerLabelsActiveFlag(false);
-        }
     }
 
     private void SetTimerLabelsActiveFlag(bool flag)
